The password dialog accepts an empty answer. If the user presses Enter or clicks OK before typing anything, the dialog closes with OK and Password is an empty string. Callers then have to treat an empty string as "OK" even though no password was given. The example program, for instance, prints "OK " with nothing after it. An empty password should never come back as a confirmed answer. OK should be unavailable while the box is empty and come back as soon as something is typed. Cancel must keep working as it does now.

Today the form wires up its buttons in two steps. InitializeComponent gives only cancel_button a DialogResult and registers ok_button as the AcceptButton. The Load handler then sets AcceptButton.DialogResult to OK and CancelButton.DialogResult to Cancel. Nothing looks at the text box, so OK is enabled from the moment the dialog opens. Pressing Enter in the empty box, or clicking OK, closes a modal dialog with DialogResult.OK, and Password returns password_textbox.Text, which is "".

The missing piece is a check on the answer before the dialog reports success. Callers compare ShowDialog() against DialogResult.OK and then read form.Password. An empty string slips through that path as a valid password. For input the user types into a dialog, the natural place to refuse it is the dialog itself.

I want two layers. The visible layer disables ok_button while the box is empty and re-enables it on every TextChanged. The user then sees that OK is not yet meaningful. The second layer is a FormClosing handler. It cancels the close when DialogResult is OK and the text box is empty, and puts focus back into the box. The button state alone is probably enough for Enter. Enter goes through the form's AcceptButton, and a disabled button should ignore PerformClick. Even so, DialogResult can also be set from outside the form, and the closing check covers every route that tries to end the dialog with OK. When a modal close is cancelled, WinForms resets DialogResult to None. The dialog stays open and a later Cancel still works normally.

The code also suggests some alternatives. One is to leave OK enabled and show a message box when it is pressed with nothing typed. That adds a second topmost window on top of a topmost dialog, which is clumsy. Another is to set ok_button.DialogResult back to None while the box is empty. That would need the same TextChanged bookkeeping, and it would leave a button that looks clickable but does nothing. Disabling the button is the usual WinForms pattern and reads clearly.

I treat only the empty string as invalid. A password made of spaces is odd, but the box masks its input with '*', and deciding that spaces are not real characters is a policy this form has no basis for. TextLength > 0 is the test: it is exactly "something has been typed" and does not trim anything.

The initial state needs care. I set ok_button.Enabled to false in InitializeComponent, next to its Anchor, so the button is disabled before the window first appears. I also call the same update from the Load handler, after the DialogResult assignments. If the text is filled in before the form is shown, TextChanged has already run by then. Calling the update again in Load keeps the state right either way. The TextChanged subscription goes next to the other password_textbox settings. The FormClosing subscription goes next to the existing Load subscription, using new FormClosingEventHandler in the same explicit-delegate style the file uses.

The comment in the Load handler still holds. It says that Enter or a click on OK closes a modal dialog with OK, and that stays true whenever OK is enabled. The file header describes the dialog as having OK and Cancel buttons, and its Password property as exposing the typed text. I extend that header to say OK is unavailable while the box is empty, so the top of the file matches the new behaviour.

Here is a concrete case. Today, opening the dialog and pressing Enter immediately makes ShowDialog() return OK, and the example program prints "OK " with an empty password after the space. After the change, OK is disabled at that point, so Enter does nothing and the dialog stays open with the caret in the box. If the user types "abc", TextChanged enables OK, Enter closes the dialog with OK, and the example prints "OK abc". If the user types "abc" and then deletes all three characters, OK goes grey again and Enter once more does nothing.

Cancel is not affected. cancel_button keeps DialogResult.Cancel both from InitializeComponent and from the Load handler. The closing guard only fires when DialogResult is OK, so Cancel with an empty box still closes and ShowDialog returns Cancel. Closing by the system, for example Alt+F4 on this ControlBox-less form, reports Cancel rather than OK and is not blocked either.

Public names stay as they are. Password still returns the text box contents unchanged. The tests set some text and expect Password to return "секрет", which still holds, because enabling or disabling a button does not touch the text. The example's use of ShowDialog and Password compiles and behaves the same for any non-empty input.

Tests should pin down four things. With an empty box, ok_button is disabled after Load. Assigning text enables it, and clearing the text disables it again. Setting DialogResult to OK on a shown dialog with an empty box does not close it. With text present, OK closes the dialog and Password returns that text unchanged.

@@ -1,6 +1,7 @@
 /*
  * Builds a small fixed, topmost dialog with a masked text box and OK and Cancel buttons, and
- * Password exposes the typed text.
+ * Password exposes the typed text. OK stays disabled, and the dialog refuses to close with OK,
+ * while the text box is empty.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,30 @@
             // or a click on OK close a modal dialog with OK.
             this.AcceptButton.DialogResult = DialogResult.OK;
             this.CancelButton.DialogResult = DialogResult.Cancel;
+            UpdateOkButton();
+        }
+
+        private void password_textbox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        // An empty password is never a valid answer, so OK is only offered once something
+        // has been typed.
+        private void UpdateOkButton()
+        {
+            this.ok_button.Enabled = this.password_textbox.TextLength > 0;
+        }
+
+        private void EnterPasswordForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Enter is routed through AcceptButton, and DialogResult can also be set from
+            // outside, so the button state alone is not enough to keep an empty password out.
+            if (this.DialogResult == DialogResult.OK && this.password_textbox.TextLength == 0)
+            {
+                e.Cancel = true;
+                this.password_textbox.Focus();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -58,10 +83,12 @@
             this.password_textbox.Size = new Size(187, 23);
             this.password_textbox.TabIndex = 0;
             this.password_textbox.TextAlign = HorizontalAlignment.Center;
+            this.password_textbox.TextChanged += new EventHandler(this.password_textbox_TextChanged);
             // 
             // ok_button
             // 
             this.ok_button.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.ok_button.Enabled = false;
             this.ok_button.Location = new Point(12, 44);
             this.ok_button.Name = "ok_button";
             this.ok_button.Size = new Size(85, 23);
@@ -100,6 +127,7 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Введите пароль";
             this.TopMost = true;
+            this.FormClosing += new FormClosingEventHandler(this.EnterPasswordForm_FormClosing);
             this.Load += new EventHandler(this.EnterPasswordForm_Load);
             this.ResumeLayout(false);
             this.PerformLayout();
